Jump presses made slightly too early are silently dropped. Pressing jump a moment before touching down, or while the jump cooldown is still running, does nothing, so chained jumps feel unresponsive and the player has to time the press to the exact frame. A press that misses should be remembered for a short, tunable window and performed as soon as a jump becomes possible within that window. Setting the window to zero should give exactly today's behaviour. The remaining window should also appear in the editor debug overlay so the feature can be tuned.

Today `OnJump` acts only on the `started` phase of the action, and only at that one instant. If `CanJump()` returns false at that instant, the press is gone. `CanJump()` refuses while `isFalling` or `isJumping` is set, while the player is not grounded, while `jumpCooldownTimer` is positive, and while crouching. The common failure comes from a player who is coming down from a jump and presses jump a few frames before landing. At that moment `isJumping` or `isFalling` is still true, so nothing happens. The player must then release and press again after touching down. With a cooldown, a press made just before the timer expires is also thrown away.

The fix is a jump buffer. When a press cannot be honoured, it sets a countdown. While the countdown is positive, each frame checks whether a jump is now allowed. If it is, the jump is performed and the buffer is cleared. If it is not, the countdown shrinks by `Time.deltaTime`. The window length is a tuning value. Ideally it would sit next to the other jump settings on `playerData`. That type lives elsewhere, though, and I don't want this feature to depend on a change there. So I make it a serialized field on the component, with `[Min(0f)]` so the inspector can't go negative. A value of 0 means the timer is never set to anything positive, which is exactly the present behaviour.

To avoid duplicating the launch code, I move the body of the successful branch of `OnJump` into a `PerformJump` method. That body covers the launch velocity from `gravity` and `jumpHeight`, the `isJumping`/`isFalling` flags, the cooldown, and forcing `isGrounded` off with the debounce zeroed. `OnJump` calls it directly when `CanJump()` is true. Otherwise it arms the buffer. The per-frame check calls the same method. `PerformJump` also zeroes the buffer, so an immediate jump never leaves a stale press behind to fire a second jump later.

Where the check runs in `Update` matters. I put it right after `UpdateJumping()`, which runs after `controller.Move`, `UpdateGroundState` and `CeillingCheck`. On a landing frame, `UpdateJumping` clears `isJumping` and zeroes `verticalVelocity`, and it also ticks the cooldown down. So the buffer sees the freshest ground state and cooldown value. `isFalling` is only recomputed in `UpdateFalling` at the start of the next `Update`. That means a buffered jump after a real fall usually fires one frame after contact, not on the contact frame itself. That costs one extra frame of buffer time, which is harmless at any sensible window length. Because `PerformJump` sets `isGrounded` false, the next frame's `ApplyGravity` integrates gravity from the launch velocity as it already does for a direct jump.

Here is a concrete case with the default window of 0.15 s at 60 fps. A player descending from a jump presses jump about 0.1 s, roughly six frames, before landing. Under the present code, `OnJump` sees `isJumping` true, `CanJump()` fails, and nothing else ever happens. Under the new code, the timer is set to 0.15 and loses about 0.0167 each frame. When the feet touch down it has roughly 0.05 left. The landing frame still fails on `isFalling` and leaves about 0.033. On the following frame `CanJump()` passes and the jump goes off. In a second case, the press comes 0.3 s before landing. The timer runs out in the air and no jump fires, the same as today. That is the behaviour I want: only near-misses are forgiven.

The cooldown case works the same way. Suppose a player stands still with 0.05 s of `jumpCooldownTimer` left and presses jump. Today the press is dropped. Now the buffer holds it. `UpdateJumping` brings the cooldown to zero or below a few frames later, and in that same frame the buffer check sees `CanJump()` succeed. If the cooldown is longer than the window, the press still expires unused. I think that is correct, because the buffer shouldn't quietly stretch the cooldown into a queued action.

I also consider the alternative of widening what counts as grounded so that `CanJump()` passes earlier. That would blur `isGrounded`, which already carries a debounce and feeds gravity and ground movement. It would also do nothing for the cooldown case. Keeping the buffer separate leaves every existing state flag meaning what it means now.

Some edge cases remain. Crouching blocks `CanJump()`, so a press made while crouched can fire if the player stands up within the window. With a short window that reads as intentional rather than surprising. Releasing the button does not cancel the buffer, because `OnJump` ignores phases other than `started`. That is deliberate: a quick tap just before landing should still count. A ceiling hit goes through `CeillingCheck`, which sets `isFalling`, so a buffered press keeps waiting until the player is on the ground again. There is no public API change. `OnJump` keeps its signature, and the existing state queries are unchanged.

For tuning, I add a `Jump Buffer` line with two decimals to the text block in `DrawState`, right after the debounce line, which uses the same format. The overlay can then show the window draining and being consumed. No other overlay line changes.

A test should pin down a few things. A press made in the air within the window produces exactly one jump after landing. A press older than the window produces none. A window of 0 reproduces the old drop-on-failure behaviour. An immediate successful jump leaves the buffer at zero, so no second jump follows on the next landing.

@@ -24,6 +24,12 @@
     private bool isJumping;
     private float jumpCooldownTimer;
     private float targetHeight;
+    private float jumpBufferTimer;
+
+    // How long a jump press is remembered when it cannot be performed right away
+    // (e.g. pressed just before landing or during the cooldown). 0 disables buffering.
+    [SerializeField, Min(0f)]
+    private float jumpBufferTime = 0.15f;
 
     private void Start()
     {
@@ -126,14 +132,25 @@
 
         if (CanJump())
         {
-            verticalVelocity = Mathf.Sqrt(2f * Mathf.Abs(playerData.gravity) * playerData.jumpHeight);
-            isJumping = true;
-            isFalling = false;
-            jumpCooldownTimer = playerData.jumpCooldown;
-
-            isGrounded = false;
-            groundDebounceTimer = 0f;
-        }
+            PerformJump();
+            return;
+        }
+
+        // Remember the press so it can still fire once the player lands or the
+        // cooldown runs out within the buffer window.
+        jumpBufferTimer = jumpBufferTime;
+    }
+
+    private void PerformJump()
+    {
+        verticalVelocity = Mathf.Sqrt(2f * Mathf.Abs(playerData.gravity) * playerData.jumpHeight);
+        isJumping = true;
+        isFalling = false;
+        jumpCooldownTimer = playerData.jumpCooldown;
+        jumpBufferTimer = 0f;
+
+        isGrounded = false;
+        groundDebounceTimer = 0f;
     }
 
     private bool CanJump()
@@ -163,6 +180,20 @@
 
         if (jumpCooldownTimer > 0f)
             jumpCooldownTimer -= Time.deltaTime;
+    }
+
+    private void UpdateJumpBuffer()
+    {
+        if (jumpBufferTimer <= 0f)
+            return;
+
+        if (CanJump())
+        {
+            PerformJump();
+            return;
+        }
+
+        jumpBufferTimer -= Time.deltaTime;
     }
 
     private void UpdateFalling()
@@ -203,6 +234,7 @@
 
         CeillingCheck();
         UpdateJumping();
+        UpdateJumpBuffer();
         UpdateCrouching();
         UpdateHeight();
     }
@@ -427,6 +459,7 @@
             $"Speed: {currentSpeed.Max:F1}\n" +
             $"IsGrounded: {isGrounded:F1}\n"+
             $"Debounce: {groundDebounceTimer:F2}\n" +
+            $"Jump Buffer: {jumpBufferTimer:F2}\n" +
             $"Vertical: {verticalVelocity:F1}";
         
 #if UNITY_EDITOR
